The formation table can turn a record's address into its ID, but there is no way back: someone who holds only an ID cannot get the record. Let callers fetch a formation by its ID, with unknown IDs reported as no record, so they need not already know its address in game memory.

Everything the table offers for a single record starts from an address. GetIDByAddress scans DataArray for a matching Address and returns that record's ID, or -1 when nothing matches. The opposite direction is missing, and because DataArray is private a caller cannot work around it. Nor can the address be calculated from the ID: each record is reached through its own pointer, not at a fixed stride, so there is no base-plus-offset formula to fall back on.

I add GetDataByID, which returns the record itself. Returning only the address would force a second lookup through the table to reach the rest of the record, whereas the record already carries both Address and ID. It has to be a named method, because an ID and an address are both int and an indexer on int could not tell them apart. The slot number is the ID and no slot is filtered out, so the ID can index DataArray directly and no scan is needed.

Take a table of five records. Today, passing 2 to GetIDByAddress treats it as an address and gives -1 unless a record really sits at address 2. With the new method, 2 gives the record in slot 2, whose ID is 2. Passing -1 or 5 gives null. The -1 case matters because it is exactly what GetIDByAddress returns on a miss, so feeding that result straight in yields no record instead of an index exception.

Two slots could hold the same pointer. In that case GetIDByAddress reports the first one, so going from ID to address and back may land on a lower ID, while GetDataByID still returns the slot that was asked for. A test should pin down the first and last IDs, -1, and an ID equal to the record count. The header comment says address lookups and the text export are the only ways out, which stops being true, so it needs to mention IDs too. The program keeps the shared table in Reference.HeikaJinkeiTbl, which starts as null, so callers still need it to be loaded first.

@@ -3,7 +3,8 @@
  * constructor reads Count 4-byte addresses starting at the HEIKA_JINKEI index entry's begin
  * address. It then creates one HeikaJinkei per address, with the slot number as its ID. Unlike the
  * stride-based tables, each record is reached through its own pointer, and no slot is filtered
- * out. DataArray stays private, so lookups by address and the text export are the only ways out.
+ * out. DataArray stays private, so lookups by address or by ID and the text export are the only
+ * ways out.
  */
 using System;
 using System.Text;
@@ -97,6 +98,19 @@
         }
 
         /// <summary>
+        /// IDに対応する兵科データを返します。
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>兵科データ 該当なしの場合はnull</returns>
+        public HeikaJinkei GetDataByID(int id)
+        {
+            // The ID is the slot number, so it indexes the array directly. An ID outside the
+            // table, including the -1 that GetIDByAddress returns on a miss, gives null.
+            if (id < 0 || id >= this.DataArray.Length) return null;
+            return this.DataArray[id];
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public HeikaJinkeiTable()
